The summary of IEditorContext says an editor can retrieve information about the parameter it edits, and gives the temperature settings editor limiting its range by MinSetPoint and MaxSetPoint as the example. Nothing in the contracts lets an editor ask for such limits, so it can only propose a value and be refused. Let a context optionally publish inclusive lower and upper limits for a numeric parameter, either of them open, and let any editor test a number against them. Contexts without limits must keep compiling and allow every number. Also correct the CanUpdate documentation, which claims that it performs the update.

The summary of IEditorContext promises more than the contract delivers. It says that parameter editors retrieve information about the parameter they edit, and its example is an editor that uses MinSetPoint and MaxSetPoint to limit its range. The members are questions and notifications, though: CanEdit and CanUpdate answer with a bool, and OnUpdated returns nothing. An editor that wants to show a range, or stop a spinner at its end, has nowhere to get the numbers.

Suppose a set point may run from 5 to 40 and the user types 45. Today the editor can pass 45 to CanUpdate and be told false, with no hint that 40 would have been accepted. With the new contract the context reports 5 and 40, and the range test gives false for 45 and true for 40, because both limits are inclusive. The editor can now also read the two numbers and present them before anything is typed.

The obvious place for a range member is IEditorContext itself, but that breaks every class that implements it. KeyboardEditorContext, for one, implements IExternalEditorContext and so the base interface as well, and it would stop compiling. A default interface body would need a newer language version and runtime than I can assume here. The file already has a pattern for optional abilities, which is a derived interface that the editor looks for with a type check. I follow it with IRangeEditorContext, so a context opts in and the others stay as they are.

I type the limits as nullable double rather than object. The other members pass values as object, but object limits would push the question of how to compare an int with a double, or a number with text, onto each editor. The consumers I know of are the double and integer validation editors, and a double holds every 32-bit integer exactly. Null on one side means that side is open, which avoids agreeing on sentinel values such as the largest double. The price is that non-numeric parameters, dates for example, get no range from this interface, and I accept that.

If each editor did the type check and the comparison itself, they would soon disagree about whether the ends count. So I put the check next to the interface as an extension method on IEditorContext, called IsInRange. It answers true when the context does not implement the range interface or reports no range for that parameter. A null context also passes, since the type check on null gives null. That agrees with KeyboardEditorContext, which treats a missing EditorContext as permission in both CanEdit and CanUpdate.

A few values deserve care. With a minimum of 5 and no maximum, 4.9 fails and 1000 passes. NaN fails as soon as either limit is set, because both comparisons are written as the condition that must hold and NaN satisfies neither. If the context says there is a range but leaves both sides null, every number passes, NaN included, which is reasonable for a range that limits nothing.

The range test must not become a second authority that contradicts CanUpdate. The comment on CanUpdate does not help here, since it says the method updates the setting and its returns tag is empty. The name, the bool result and the pair of current and new value all describe a question, and KeyboardEditorContext uses it that way, calling it before OnUpdated. I rewrite the summary to say so, require a context with a range to refuse out-of-range numbers there too, and fill in the returns text. This changes the documented contract only; no signature moves.

KeyboardEditorContext needs a follow-up of its own. It wraps another context and does not implement the new interface, so a range test against the wrapper passes even when the inner context has limits. Its CanUpdate delegates to the inner context, so an inner context that keeps to the contract still refuses the value, only later. It hands over the keyboard text as the new value, so a context with a range probably has to parse that text before comparing. The comment on Edit now says that an external editor should offer only values within the range when the context has one.

Tests should use a small fake context with limits 5 and 40 and pin 5 and 40 as accepted, 4.9 and 45 as refused. Further cases are one open side, a parameter for which the context reports no range, a plain IEditorContext and a null context, the last three all accepting any number. NaN against a single limit is worth a case too, since rewriting the comparison in its negative form would silently let it through.

@@ -4,6 +4,7 @@
     /// This interface can be used in Parameter editors or navigation controls, which needs to retrieve 
     /// information about the parameter it is editing, such as, for example, Temperature Settings editor
     /// uses MinSetPoint and MaxSetPoint parameters to limit its setting's range.
+    /// A context which knows such limits provides them through <see cref="IRangeEditorContext"/>.
     /// </summary>
     public interface IEditorContext
     {
@@ -19,13 +20,14 @@
             object currentValue);
 
         /// <summary>
-        /// Updates the specified parameter value setting
+        /// Determines whether the current value may be replaced with the new value. A context which
+        /// implements <see cref="IRangeEditorContext"/> must refuse a number outside the range here as well.
         /// </summary>
         /// <param name="propertyName">Name of the property in an object (View model item).</param>
         /// <param name="displayPropertyName">Name of the display property (Header or tooltip).</param>
         /// <param name="currentValue">The current value of the parameter.</param>
         /// <param name="newValue">The new value to replace the current value</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the new value is acceptable; otherwise, <c>false</c>.</returns>
         bool CanUpdate(string propertyName, 
             string displayPropertyName, 
             object currentValue,
@@ -42,6 +44,55 @@
             string displayPropertyName, 
             object currentValue,
             object oldValue);
+    }
+
+    /// <summary>
+    /// This interface is implemented by an editor context which knows the limits of its numeric parameters.
+    /// It is optional: an editor checks whether its context is assignable to IRangeEditorContext,
+    /// either directly or through <see cref="EditorContextRange.IsInRange"/>.
+    /// </summary>
+    public interface IRangeEditorContext : IEditorContext
+    {
+        /// <summary>
+        /// Retrieves the limits of the specified parameter. Both limits are inclusive.
+        /// </summary>
+        /// <param name="propertyName">Name of the property in an object (View model item).</param>
+        /// <param name="displayPropertyName">Name of the display property (Header or tooltip).</param>
+        /// <param name="minValue">The lowest allowed value, or <c>null</c> if there is none.</param>
+        /// <param name="maxValue">The highest allowed value, or <c>null</c> if there is none.</param>
+        /// <returns><c>true</c> if the parameter has a range; otherwise, <c>false</c>.</returns>
+        bool TryGetRange(string propertyName,
+            string displayPropertyName,
+            out double? minValue,
+            out double? maxValue);
+    }
+
+    /// <summary>
+    /// Provides the range check for editors which hold any <see cref="IEditorContext"/>.
+    /// </summary>
+    public static class EditorContextRange
+    {
+        /// <summary>
+        /// Determines whether the number lies within the range of the specified parameter.
+        /// Every number is allowed if there is no context or it has no range for the parameter.
+        /// </summary>
+        public static bool IsInRange(this IEditorContext context,
+            string propertyName,
+            string displayPropertyName,
+            double value)
+        {
+            var rangeContext = context as IRangeEditorContext;
+            double? minValue;
+            double? maxValue;
+
+            if (rangeContext == null
+                || !rangeContext.TryGetRange(propertyName, displayPropertyName, out minValue, out maxValue))
+            {
+                return true;
+            }
+
+            return (minValue == null || value >= minValue) && (maxValue == null || value <= maxValue);
+        }
     }
 
     /// <summary>
@@ -64,7 +115,8 @@
     public interface IExternalEditorContext : IEditorContext
     {
         /// <summary>
-        /// Edits the specified parameter settings
+        /// Edits the specified parameter settings. If the context also implements
+        /// <see cref="IRangeEditorContext"/>, the editor should offer only values within the range.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="displayPropertyName">Name of the display property.</param>
